When a ListItemCheckBox has no surrounding ListBoxItem, or is disabled before its template is applied, the list item silently stops matching its enabled state. Leave trace diagnostics identifying the affected ribbon item in these cases, without changing behaviour, so mismatched items can be explained.

OnApplyTemplate stores whatever RibbonUtil.GetAncestor yields, cast with "as", so a failed lookup simply leaves mListBoxItem null. OnIsEnabledChanged then does its work only when that field is non-null and has no other branch. Two different situations therefore end in the same silence: the template has not been applied yet, or it has and no ancestor turned up. The first has a lasting effect too, because OnApplyTemplate never looks at IsEnabled, so a change dropped earlier is not made up for when the ancestor is finally found.

I want a message at each point where the link is lost. A failed lookup is a warning, since later changes have nothing to act on. Finding a ListBoxItem that still accepts hit testing while the check box is already disabled is also a warning, as that is the visible mismatch. An ignored change is only informational, because it can happen in normal start-up order. Applying the missed state in OnApplyTemplate is tempting, but that alters which items can be clicked and deserves its own decision; here I only report it.

Take a check box set to IsEnabled false before its template is applied, inside a ListBoxItem with default hit testing. Today the change is ignored, the item stays clickable and nothing is written. With the messages in place, the outcome is the same, but the trace shows an information entry with the value False and then a warning from OnApplyTemplate. If the check box is disabled after a successful lookup, the existing branch runs as before and no message appears.

ContainerItem may still be null at either point; the format call then prints an empty name between the quotes, so no guard is needed. The standard Trace class suits this, as its output reaches any configured listener in builds that define TRACE. A test should attach a listener and pin down the missing ancestor, the early disable, and the silent normal path. The comment about the null field belongs beside the branch that now handles it, and should mention both causes.

@@ -4,6 +4,7 @@
  * applied. Each later IsEnabled change turns the item's hit testing on or off and clears its
  * selection when the check box is disabled.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Autodesk.Windows;
@@ -37,6 +38,17 @@
         {
             base.OnApplyTemplate();
             mListBoxItem = RibbonUtil.GetAncestor(this, typeof(ListBoxItem)) as ListBoxItem;
+            if (mListBoxItem == null)
+            {
+                Trace.TraceWarning("ListItemCheckBox: no ListBoxItem ancestor found for item '{0}'; its enabled state is not followed.",
+                    ContainerItem);
+            }
+            else if (!IsEnabled && mListBoxItem.IsHitTestVisible)
+            {
+                // A change made before this point was ignored, so the two states differ.
+                Trace.TraceWarning("ListItemCheckBox: item '{0}' is disabled but its ListBoxItem still accepts hit testing.",
+                    ContainerItem);
+            }
         }
 
         private static void OnIsEnabledChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -49,7 +61,6 @@
         {
             if (mListBoxItem != null)
             {
-                // Until the template is applied, mListBoxItem is null and the change is ignored.
                 // Re-enabling restores hit testing but does not reselect the item.
                 mListBoxItem.IsHitTestVisible = (bool)args.NewValue;
                 if ((bool)args.NewValue == false)
@@ -58,6 +69,12 @@
                         mListBoxItem.IsSelected = false;
                 }
             }
+            else
+            {
+                // mListBoxItem is null until the template is applied, or when no ancestor was found.
+                Trace.TraceInformation("ListItemCheckBox: IsEnabled change to {0} ignored for item '{1}'; no ListBoxItem is known.",
+                    args.NewValue, ContainerItem);
+            }
         }
         private ListBoxItem mListBoxItem;
     }
